Request validation and error mapping in the recording controller are loose. AddCallRecording accepts numeric service names such as "42", because the enum parse accepts numbers. An undefined recording service can therefore reach the save command. The anonymous status callback passes whatever arrives to the executor, even when the call record id, CallSid or RecordingSid is missing. ProcessError reads error codes case-sensitively and ignores a failed parse, so it falls back to the enum's zero value. It also throws when no error is present.

Bad input should get a clear 400 ARG_EXCEPTION response, and error codes should map reliably. The status endpoint's documented response types should also match the bodies it really returns.

The controller has two places where text becomes an enum, and both use Enum.TryParse with no further check. In AddCallRecording the call is Enum.TryParse(callRecordingRequest.RecordingService, true, out recordingServiceEnum), and a false result gives a 400 with "RecordingService is invalid.". In ProcessError the call is Enum.TryParse(result.Errors[0].ErrorCode, out errorCodesEnum), and its result is thrown away. Enum.TryParse accepts numeric text as well as member names, and it does not check that a number matches a declared member. A RecordingService of "42" therefore parses successfully into (RecordingService)42. A CallRecordingCommand is then built with a service value the enum never declared and sent through the mediator.

ProcessError is weaker still. The parse is case-sensitive, which the existing summary admits. When the parse fails, errorCodesEnum keeps its default, the zero-valued ErrorCodes. The branch order then decides what happens. If FATAL_EXCEPTION, RECORD_CREATION, RECORD_NOT_FOUND, ARG_EXCEPTION or UNAUTHORISED happens to be the zero member, an unrecognised code is reported as that code. The summary claims that any other code falls through to the Data check, and that claim holds only if none of those five members is zero. The method also indexes Errors[0] directly, so a failed response that carries no error entry throws an exception instead of producing a status code.

The third gap is in SaveCallRecordingStatus. It is anonymous and takes callRecordId from the query string and the recording fields from the form. It builds the executor command straight from whatever arrived. The callRecordId ties the callback to a stored call record. CallSid and RecordingSid identify the call and recording on the provider side, and the executor probably relies on them to build the Data that the later save command copies. A post missing any of these still runs the executor. The outcome then depends on how the executor copes with nulls rather than on a clear rejection at the edge.

I want one rule for turning text into an enum member: match by name, ignore case, and refuse anything that is not a declared member. A small generic helper, TryParseMemberName, constrained to struct and Enum, does this. It trims the input and refuses it if the first character is neither a letter nor an underscore. C# member names cannot start any other way, so this cleanly excludes "42", "-1" and "+3". It then calls Enum.TryParse with ignoreCase true and also requires Enum.IsDefined. The IsDefined check catches comma-joined combinations that produce a value no single member has.

I considered using Enum.IsDefined alone after the existing parse, and rejected it. That would refuse "42" when 42 is not a member, but it would still accept "1" whenever some member has the value one. A client could then select a service by number, which the request contract never promised. Checking the leading character is what keeps the parse to names only. Case-insensitivity matches what AddCallRecording already does, so the two parse sites stop disagreeing.

For ProcessError I keep every branch and its order exactly as it is. The only change is the type and source of errorCodesEnum. It becomes a nullable ErrorCodes: the parsed member when TryParseMemberName succeeds on the first error's code, and null otherwise. The first code is read with result.Errors?.FirstOrDefault()?.ErrorCode, so a null or empty Errors gives null text instead of throwing. Lifted equality makes every existing comparison against ErrorCodes members false for null. An unmatched, numeric or missing code therefore reaches the existing Data check, which is what the comment in front of that check already says. I rewrite the summary so it no longer claims that Errors must hold an entry or that the parse is case-sensitive.

For the status callback I check the three values before the executor command is built: callRecordId, request.CallSid and request.RecordingSid. Each is tested with string.IsNullOrWhiteSpace, and request is read with the null-conditional operator in case form binding yields nothing. The query value is declared as a string, and the two form fields are probably strings too, since the provider posts them as plain form text. Every missing name is collected, in that fixed order, and a single 400 names them all. That is more useful to whoever configures the callback than rejecting one field per attempt.

I deliberately leave RecordingUrl, RecordingStatus, userId and teamId out of the required set. A callback for a recording that did not complete may reasonably carry no usable url. The executor should still be allowed to record that status, and refusing it would lose information. Nothing in the controller says that userId or teamId must be present either. I also leave the handling of tenantCode alone, because it is unrelated to validation.

Both validation failures should look like the rejection AddCallRecording already produces. That rejection is a CallRecordingResponse wrapping an Error with Title "Argument Exception.", the specific Details text, and ErrorCodes.ARG_EXCEPTION as the code. I move that construction into BuildArgumentError so the service check and the callback check share it. The service check keeps its exact Details text, "RecordingService is invalid.". The callback check uses "Missing required values: " followed by the comma-joined names and a full stop. ModelState with [Required] attributes was the other obvious route. However, the controller derives from Controller without [ApiController], so nothing would enforce those attributes automatically. The attributes would also have to go on a request type defined elsewhere. The resulting error shape would differ from the ARG_EXCEPTION body clients already handle.

Two worked examples show the difference. Suppose AddCallRecording receives RecordingService "42". Today TryParse returns true, recordingServiceEnum holds 42, and the command is sent. With the new rule the first character is a digit, the parse is refused, and the caller gets 400 with "RecordingService is invalid." before any command goes out. A value of "twilio" or " TWILIO " behaves as before and resolves to TWILIO. Now suppose a handler returns an error whose ErrorCode is "record_not_found". Today the case-sensitive parse fails, and the status depends on which member is zero. With the new rule the name matches RECORD_NOT_FOUND and the response is 404 with the result body.

A third example covers the callback. A status post with callRecordId present, CallSid present and RecordingSid missing currently reaches the executor. With the new check it returns 400 with Details "Missing required values: RecordingSid.". No mediator call is made at all, so neither the executor nor the save command runs.

The status endpoint also declares typeof(string) for its 200 and 400 responses. Yet it returns the save response on success, and now a CallRecordingResponse on validation failure. I change both declarations to CallRecordingResponse, the type AddCallRecording already declares for the same save command. The summary and the file header comment gain a sentence each, describing the required callback values and the 400 ARG_EXCEPTION path. The header's claim that every failure goes through ProcessError was already untrue for the service check. It now says that failed mediator responses go through ProcessError.

Tests should cover the parse helper and both endpoints. RecordingService values "twilio" and " TWILIO " should be accepted, while "42", "1", "-1" and an empty string should be refused with the unchanged Details text and no mediator call. ProcessError should map "record_not_found" to 404 and "Unauthorised" to 401. It should send a numeric code such as "3", an unknown name, and an empty Errors collection to the Data check: 404 when Data is null, 400 otherwise. The status endpoint should return 400 listing "callRecordId, CallSid, RecordingSid" when all three are absent, list only the missing ones otherwise, and never invoke the mediator in those cases. A complete post should still run the executor and then the save command exactly as it does now.

@@ -2,10 +2,11 @@
  * Exposes call recording endpoints that turn HTTP input into mediator commands or queries and turn
  * failed mediator responses into HTTP status codes. AddCallRecording checks the recording service
  * name, then sends one save command. SaveCallRecordingStatus takes form-posted status fields,
- * sends an executor command, then builds a save command from the executor's result data. The GET
- * endpoint sends a lookup query by remote id. On success each endpoint sets the response's
- * HttpStatusCode text to "OK" before returning 200, and every failure is routed through
- * ProcessError.
+ * checks that the values needed to match the recording are present, sends an executor command,
+ * then builds a save command from the executor's result data. The GET endpoint sends a lookup
+ * query by remote id. On success each endpoint sets the response's HttpStatusCode text to "OK"
+ * before returning 200. Input that fails these checks is refused with 400 and an ARG_EXCEPTION
+ * error, and every failed mediator response is routed through ProcessError.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -35,19 +36,11 @@
         [ProducesResponseType(typeof(CallRecordingResponse), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> AddCallRecording([FromBody] CallRecordingRequest callRecordingRequest)
         {
-            // The parse ignores case, so "twilio" matches the TWILIO member. A null or unmatched
-            // name makes TryParse return false, and the request is rejected here before any
-            // command is sent.
-            if (!Enum.TryParse(callRecordingRequest.RecordingService, true, out RecordingService recordingServiceEnum))
-            {
-                var responseError = new CallRecordingResponse(new Error()
-                {
-                    Title = "Argument Exception.",
-                    Details = "RecordingService is invalid.",
-                    ErrorCode = ErrorCodes.ARG_EXCEPTION.ToString()
-                });
-
-                return BadRequest(responseError);
+            // The name is matched ignoring case, so "twilio" matches the TWILIO member. A null,
+            // numeric or unmatched name is rejected here before any command is sent.
+            if (!TryParseMemberName(callRecordingRequest.RecordingService, out RecordingService recordingServiceEnum))
+            {
+                return BadRequest(BuildArgumentError("RecordingService is invalid."));
             }
 
             var command = new CallRecordingCommand
@@ -78,14 +71,23 @@
         /// <summary>
         /// AllowAnonymous overrides the class-level Authorize, so this endpoint accepts
         /// unauthenticated posts. Identifiers come from the query string and recording fields come
-        /// from the form body.
+        /// from the form body. A post without callRecordId, CallSid or RecordingSid is refused with
+        /// 400 before the executor runs.
         /// </summary>
         [AllowAnonymous, HttpPost("status")]
         [Produces("application/json")]
-        [ProducesResponseType(typeof(string), (int)HttpStatusCode.OK)]
-        [ProducesResponseType(typeof(string), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(CallRecordingResponse), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(CallRecordingResponse), (int)HttpStatusCode.BadRequest)]
         public async Task<IActionResult> SaveCallRecordingStatus([FromQuery] string tenantCode, [FromQuery] string callRecordId, [FromQuery] string userId, [FromQuery] string teamId, [FromForm] CallRecordingExecutorRequest request)
         {
+            // The callback is checked before the executor runs, so a post lacking the values that
+            // tie it to a call record and a recording gets one 400 naming every missing value.
+            var missingFields = FindMissingStatusFields(callRecordId, request);
+            if (missingFields.Count > 0)
+            {
+                return BadRequest(BuildArgumentError($"Missing required values: {string.Join(", ", missingFields)}."));
+            }
+
             // TenantCode is read from the injected request context, not from the tenantCode query
             // value.
             var callRecordingExecutorCommand = new CallRecordingExecutorCommand()
@@ -166,15 +168,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Maps a failed response to a status code using only the first error, so Errors must hold
-        /// at least one entry. The TryParse result is ignored and, unlike the earlier parse, is
-        /// case-sensitive. Checks run in a fixed order: FATAL_EXCEPTION or RECORD_CREATION gives
-        /// 500, RECORD_NOT_FOUND gives 404, ARG_EXCEPTION gives 400, UNAUTHORISED gives 401. Any
-        /// other code falls through to the Data check.
+        /// Maps a failed response to a status code using only the first error. The code is matched
+        /// by member name, ignoring case; a missing first error, a numeric code or a name that is
+        /// not an ErrorCodes member counts as unmatched rather than as the enum's zero value.
+        /// Checks run in a fixed order: FATAL_EXCEPTION or RECORD_CREATION gives 500,
+        /// RECORD_NOT_FOUND gives 404, ARG_EXCEPTION gives 400, UNAUTHORISED gives 401. Any
+        /// unmatched code falls through to the Data check.
         /// </summary>
         private IActionResult ProcessError<T>(Response<T> result)
         {
-            Enum.TryParse(result.Errors[0].ErrorCode, out ErrorCodes errorCodesEnum);
+            ErrorCodes? errorCodesEnum = TryParseMemberName(result.Errors?.FirstOrDefault()?.ErrorCode, out ErrorCodes parsedCode)
+                ? parsedCode
+                : (ErrorCodes?)null;
 
             if (errorCodesEnum == ErrorCodes.FATAL_EXCEPTION || errorCodesEnum == ErrorCodes.RECORD_CREATION)
             {
@@ -213,6 +218,61 @@
 
             result.HttpStatusCode = HttpStatusCode.BadRequest.ToString();
             return BadRequest(result);
+        }
+
+        /// <summary>
+        /// Parses an enum member by name, ignoring case. Unlike Enum.TryParse alone, numeric text
+        /// and values that name no declared member are refused, so "42" never becomes a value.
+        /// </summary>
+        private static bool TryParseMemberName<TEnum>(string value, out TEnum parsed) where TEnum : struct, Enum
+        {
+            parsed = default;
+            var name = value?.Trim();
+
+            // Member names start with a letter or underscore, so text starting any other way,
+            // such as a number or a sign, is refused.
+            if (string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed);
+        }
+
+        /// <summary>
+        /// Lists the status callback values that must be present for the executor to match the
+        /// post to a call record and a recording.
+        /// </summary>
+        private static List<string> FindMissingStatusFields(string callRecordId, CallRecordingExecutorRequest request)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(callRecordId))
+            {
+                missingFields.Add("callRecordId");
+            }
+
+            if (string.IsNullOrWhiteSpace(request?.CallSid))
+            {
+                missingFields.Add("CallSid");
+            }
+
+            if (string.IsNullOrWhiteSpace(request?.RecordingSid))
+            {
+                missingFields.Add("RecordingSid");
+            }
+
+            return missingFields;
+        }
+
+        private static CallRecordingResponse BuildArgumentError(string details)
+        {
+            return new CallRecordingResponse(new Error()
+            {
+                Title = "Argument Exception.",
+                Details = details,
+                ErrorCode = ErrorCodes.ARG_EXCEPTION.ToString()
+            });
         }
         #endregion Private Methods
 
